Door events that involve no cardholder, such as a door forced open or left open, cannot be encoded unless the parameter list is filled out to all eleven elements. A list that ends after the event name passes the length check and then fails with an ArgumentOutOfRangeException. Let ToBytes accept a list whose card, employee, department and path values are left off the end, and treat each absent value as if null had been passed. The door, channel, event ID, time and event name stay required, and full lists must encode as they do today.

ToBytes enters its main branch when the list is non-null and has more than two elements, but the initializer then indexes as far as paramsList[10]. The check and the reads disagree: any list of three to ten elements gets past the condition and runs off the end. The caller gets an ArgumentOutOfRangeException from the indexer, even when everything that describes the event itself is there.

The fields fall into two groups. Up to index 5 the list says which door, which channel, which event, when, and what the event is called. From index 6 it carries card number, employee number, employee name, department and path, which only mean something when a person or a stored file is attached. An alarm raised by the door itself has none of these, yet its sender has to append five nulls just to satisfy the positions. Making that tail optional is a natural extension because it already sits at the end of the list.

I want a missing element to mean exactly what an explicit null means now. The casts to string let a null through, so a padded list already produces a DoorEventConfig with null in those properties. Giving the short list the same nulls means both forms reach CreateResponseXml with the same state, and no new kind of message is introduced. Substituting an empty string would create a second way of saying "absent" and might change the XML. How CreateResponseXml writes a null property still has to be checked, but whatever it does for padded lists it will do for short ones.

Raising the length check to require eleven elements is the other obvious way to make it agree with the reads. That would turn the exception into a null return, which still leaves the short event unsent and hides the reason. Padding the list inside ToBytes is also possible, but it would modify a list that belongs to the caller. A small private read that compares the index with Count leaves the list alone and keeps the position of each field visible in the initializer.

Take a list of six elements with channel 1, event ID 7, a time and an event name. Today Count is 6, the condition holds, indexes 0 to 5 are read, and paramsList[6] throws. With the change CardNo, EmpNo, EmpName, DeptName and Path all become null and the message is encoded. Take eight elements, where index 6 is "1001" and index 7 is "E7". Today the read at index 8 throws. Afterwards CardNo is "1001", EmpNo is "E7", and the remaining three are null.

The first six positions stay strict. A list of three, four or five elements lacks the event ID, the time or the event name, and a door event without those is more likely a caller's mistake than a legitimate short form. Those lists keep failing in the indexer as they do now, and the length condition itself stays the same, so lists of two or fewer are handled as before. The optional values keep their string cast too, so a present element of the wrong type still raises InvalidCastException instead of being silently dropped.

Because fields are matched by position, values can only be left off from the end. A caller with a path but no cardholder still has to pass nulls at indexes 6 to 9, and the comments should say so. ToBody needs no new behaviour: it goes on appending every field, so its output is a full list that ToBytes reads in the same order. The header comment does need rewording, since it speaks of eleven elements as though all were mandatory.

Tests should pin that a six-element list gives the same bytes as that list padded with five nulls, and that an eight-element list matches its padded form as well. A full eleven-element list should encode to the same bytes as before. One more case should hold that five elements still throw ArgumentOutOfRangeException, and another that a non-string at index 6 still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
- * Serializes a door event as a response message with ID 61441 (0xF001). ToBytes maps eleven list
- * elements by position onto a DoorEventConfig and encodes its response XML as GB2312. ToBody
- * appends the same eleven fields in the same order, so its output lines up with what ToBytes
- * reads.
+ * Serializes a door event as a response message with ID 61441 (0xF001). ToBytes maps up to eleven
+ * list elements by position onto a DoorEventConfig and encodes its response XML as GB2312. The
+ * first six elements describe the event itself and are required. The last five (card number,
+ * employee number, employee name, department, path) may be left off the end of the list, which
+ * suits events that involve no cardholder. ToBody appends all eleven fields in the same order,
+ * so its output lines up with what ToBytes reads.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
             if (paramsList != null &&
                 paramsList.Count > 2)
             {
-                // Elements 2 and 3 are unboxed with (int), so they must be boxed Int32 values, and
-                // a boxed long or a string throws InvalidCastException. The rest are strings, and
-                // a null element passes through as null.
+                // Elements 0 to 5 must be present, so a list that stops short of them throws
+                // ArgumentOutOfRangeException. Elements 2 and 3 are unboxed with (int), so they
+                // must be boxed Int32 values, and a boxed long or a string throws
+                // InvalidCastException. The rest are strings, and a null element passes through
+                // as null. Elements 6 to 10 are optional and read as null when the list ends
+                // before them.
                 DoorEventConfig doorEventConfig = new DoorEventConfig()
                 {
                     OrderNo = orderID,
@@ -40,11 +45,11 @@
                     EventID = (int)paramsList[3],
                     EventTime = (string)paramsList[4],
                     EventName = (string)paramsList[5],
-                    CardNo = (string)paramsList[6],
-                    EmpNo = (string)paramsList[7],
-                    EmpName = (string)paramsList[8],
-                    DeptName = (string)paramsList[9],
-                    Path = (string)paramsList[10],
+                    CardNo = GetOptionalString(paramsList, 6),
+                    EmpNo = GetOptionalString(paramsList, 7),
+                    EmpName = GetOptionalString(paramsList, 8),
+                    DeptName = GetOptionalString(paramsList, 9),
+                    Path = GetOptionalString(paramsList, 10),
                 };
 
                 string xmlStr = doorEventConfig.CreateResponseXml();
@@ -70,5 +75,16 @@
             paramsList.Add(doorEventConfig.DeptName);
             paramsList.Add(doorEventConfig.Path);
         }
+
+        // Reads a trailing string element. Fields are matched by position, so a value can only be
+        // left off from the end, and a gap before a later value still needs an explicit null.
+        private static string GetOptionalString(List<object> paramsList, int index)
+        {
+            if (index >= paramsList.Count)
+            {
+                return null;
+            }
+            return (string)paramsList[index];
+        }
     }
 }
